The home base service test only checks one arrangement of the three std strings: the 22-character id is the long string, while the name and subtype are short. A mistake that reads the long layout correctly only in the id position, or the short layout only in the name and subtype positions, would go unnoticed. The same gap applies to loading a second service next to the first. The test should also cover the opposite arrangement, a short id with a long name and subtype, and show that two services sit side by side under their own ids until an unload clears them both.

The first test in `HomeBaseTests` calls `Module1.HomeBaseWindowLoadServiceAndLaunch` with three strings built by `NativeHost.NewStdString`. It looks the service up in `QBServiceManager.Instance.Services` under its id and compares name, id and subtype. The header comment states the premise: the id is 22 characters and so is the long string, while "Payroll" and "7" are short. That means the name and subtype positions are only ever read from an inline string, and the id position only ever from an out-of-line one.

This is a real gap. A std string probably stores up to 15 characters inside the object and keeps longer text in a separate buffer. A native entry point, or the marshalling behind it, that reads the wrong layout in one argument position would still pass today, as long as the fault lies in the combinations the test never builds. A long name, or a long subtype, or a short id is never tried.

I want a second case that flips every position: a long name, a short id and a long subtype. I pick "Enhanced Payroll Direct Deposit" (31 characters), "svc-dd-1" (8) and "direct-deposit-subtype-12" (25). Together with the existing "Payroll" / "svc-payroll-enhanced-2" / "7", each of the three positions then arrives once as a short string and once as a long one.

The premise should be checked in code rather than left in a comment. Someone could shorten the sample text later and quietly lose the long layout. So I introduce a `SmallStringCapacity` constant of 15, with a comment that shorter strings are held inline. The new test asserts that the long name and subtype exceed it and that the short id does not. 31 > 15, 25 > 15 and 8 <= 15 all hold today. If the library's inline capacity differs, only this constant needs adjusting. That is probably not a concern for the std strings `NativeHost` builds, but the constant keeps the assumption visible in one place.

Building three std strings and then indexing `Services` by id is repeated in both tests. I pull it into a private `LoadAndLaunch(name, id, subtype)` helper that performs the call and returns the `LoadedService` stored under that id. The existing test then uses the helper for its load and lookup. Its arguments, assertions on name, id, subtype and `LaunchCount`, the unload check and the window handle checks all stay as they are. No check there is loosened.

The new test also covers two services at once. It loads the original Payroll service first and the flipped one second. It then checks that `Services` holds exactly 2 entries, presumably via the dictionary's `Count`, since the table is indexed by key and enumerable. It reads the first service back from the table by its id after the second load, so an overwrite or a mixed-up key would show up as wrong fields there. With the present code there is simply no assertion on either point. With the new test, the expected results are the arrays "Enhanced Payroll Direct Deposit", "svc-dd-1", "direct-deposit-subtype-12" for the second service and "Payroll", "svc-payroll-enhanced-2", "7" for the first.

Each service is loaded and launched once, so I expect `LaunchCount` to be 1 for both. This mirrors what the first test already asserts for a single call. I avoid loading the same id twice, because the existing code says nothing about how a repeated launch is counted, and I don't want to pin down behaviour the current tests never describe. The test ends with `Module1.HomeBaseWindowUnloadServices()` and `Assert.Empty` on the table, as the first test does. That both proves the unload clears more than one entry and leaves the singleton empty for the other test in the class. xUnit runs tests within one class sequentially, so the two tests don't race on `QBServiceManager.Instance`.

I considered adding the flipped strings to the existing test instead of writing a new one. But that test already mixes services with the window construct and assign checks. A separate fact with a name that says what it covers is easier to read when it fails, and it keeps the original scenario exactly as it was.

The header comment currently says the id "is the long string, while the name and subtype are short". That becomes incomplete once a second arrangement exists, so I rewrite that part. It should say the first service has the long id and short name and subtype, and the second reverses that so every position is read from both layouts. The rest of the comment, about insights widgets and TraceCapture, stays unchanged. The insights tests are untouched because they have nothing to do with string layout.

@@ -1,7 +1,9 @@
 /*
  * Covers the home base window and the home page insights window entry points. A service arrives as
- * three std strings and lands in QBServiceManager keyed by its id. The id, at 22 characters, is
- * the long string, while the name and subtype are short. Insights widgets count their refreshes,
+ * three std strings and lands in QBServiceManager keyed by its id. The first service has a
+ * 22-character id as its long string, while the name and subtype are short. A second service
+ * reverses that, with a short id and a long name and subtype, so every position is read from both
+ * string layouts and both services are held side by side. Insights widgets count their refreshes,
  * and the test traces the permission and dirty flags through those counts. TraceCapture collects
  * the trace output for the error and tab logging checks.
  */
@@ -13,11 +15,23 @@
 
 public unsafe class HomeBaseTests
 {
+    // A std string holds up to this many characters inline; longer text lives in a separate buffer.
+    private const int SmallStringCapacity = 15;
+
+    /// <summary>
+    /// Loads and launches one service from three new std strings and returns the entry the
+    /// manager keeps under its id.
+    /// </summary>
+    private static LoadedService LoadAndLaunch(string name, string id, string subtype)
+    {
+        Module1.HomeBaseWindowLoadServiceAndLaunch(NativeHost.NewStdString(name), NativeHost.NewStdString(id), NativeHost.NewStdString(subtype));
+        return QBServiceManager.Instance.Services[id];
+    }
+
     [Fact]
     public void ServicesArriveAsNameIdAndSubtypeFromShortAndLongStrings()
     {
-        Module1.HomeBaseWindowLoadServiceAndLaunch(NativeHost.NewStdString("Payroll"), NativeHost.NewStdString("svc-payroll-enhanced-2"), NativeHost.NewStdString("7"));
-        LoadedService service = QBServiceManager.Instance.Services["svc-payroll-enhanced-2"];
+        LoadedService service = LoadAndLaunch("Payroll", "svc-payroll-enhanced-2", "7");
         Assert.Equal(new[] { "Payroll", "svc-payroll-enhanced-2", "7" }, new[] { service.Name, service.Id, service.SubtypeId });
         // A single load-and-launch call gives a LaunchCount of 1. Unloading then empties the
         // service table.
@@ -33,6 +47,29 @@
         *(int*)other = 0x2A0;
         Module1.HomeBaseWindowAssign(window, other);
         Assert.True(Module1.HomeBaseWindowGetHandle(window) == (HWND__*)0x2A0);
+    }
+
+    [Fact]
+    public void ServicesArriveFromLongNameAndSubtypeWithShortIdAndAreKeptSideBySide()
+    {
+        const string longName = "Enhanced Payroll Direct Deposit";
+        const string shortId = "svc-dd-1";
+        const string longSubtype = "direct-deposit-subtype-12";
+        // The sample strings must really take the layouts this case is about.
+        Assert.True(longName.Length > SmallStringCapacity && longSubtype.Length > SmallStringCapacity);
+        Assert.True(shortId.Length <= SmallStringCapacity);
+
+        LoadAndLaunch("Payroll", "svc-payroll-enhanced-2", "7");
+        LoadedService second = LoadAndLaunch(longName, shortId, longSubtype);
+        Assert.Equal(new[] { longName, shortId, longSubtype }, new[] { second.Name, second.Id, second.SubtypeId });
+        // Loading the second service leaves the first one untouched under its own id.
+        Assert.Equal(2, QBServiceManager.Instance.Services.Count);
+        LoadedService first = QBServiceManager.Instance.Services["svc-payroll-enhanced-2"];
+        Assert.Equal(new[] { "Payroll", "svc-payroll-enhanced-2", "7" }, new[] { first.Name, first.Id, first.SubtypeId });
+        Assert.Equal(new[] { 1, 1 }, new[] { first.LaunchCount, second.LaunchCount });
+        // One unload clears both services.
+        Module1.HomeBaseWindowUnloadServices();
+        Assert.Empty(QBServiceManager.Instance.Services);
     }
 }
 
